When an archive cannot be opened or unpacked, the extraction helper raises ExtractionCanceled with empty arguments and drops the exception. A corrupt download, a full disk and a deliberate cancel therefore look the same, and nothing says which archive or file was involved. A failed integrity check is just as silent.

Please leave a diagnostic record for failed extractions and failed checks, with enough context to find the cause, and make a failure distinguishable from a stop that was asked for. Events, return values and exceptions must stay as callers know them today.

The weak point is the catch block around the extraction. It catches Exception without naming it, removes the exit listener and raises ExtractionCanceled with EventArgs.Empty. The type, message and stack of whatever went wrong are lost at that moment. A subscriber learns that the job ended early, and that is all anyone can learn, because the exception is neither passed on nor written down.

CheckSum has a smaller version of the same gap. It returns the result of Check directly, so a bad archive yields a bare false. If opening the archive throws, the exception does reach the caller, but without any guarantee that it names the path. StockData calls CheckSum both from a property and before invoking a callback, and a false there probably just leads to another download, so a repeatedly damaged file could go unnoticed.

I want the record written where the information exists. One alternative is to give ExtractionCanceled a richer argument or add a separate failure event, but then every subscriber has to change before anyone benefits, and PythonHelper hands the Extractor on to code whose subscriptions I would have to check. System.Diagnostics.Trace needs no new dependency and no change in callers, and it has severity levels. The program may have a logger of its own; that would have to be checked, and a trace listener could feed it if so. The calls only take effect in builds that define TRACE, which is the usual project default but worth confirming.

An exception alone often does not say how far the work got, so I keep two small pieces of state in the Extractor: how many file starts were seen and the name of the last one. Both are updated at the top of onFileExtractionStarted, before any subscriber runs, so that an exception thrown by a subscriber is still attributed to the right file. The catch block combines them with the source path, the target path, filesCount and GetDuration. The last file is the last one started, which is not proof that it is the damaged one, so the message says "last file" and claims no more.

Take an archive that lists three files and whose second, b/two.txt, makes the library throw. Under the present lines the subscriber gets ExtractionCanceled with empty arguments and there is no other trace. Under the new lines it gets exactly the same event, preceded by an error entry that says 2 files were reached, the archive lists 3 and the last file is 'b/two.txt', followed by the full exception. If the archive cannot be opened at all, the entry shows 0 reached, 0 listed and '(none)', which points at the open step.

Cancellation needs its own treatment. When isCanceled is set, fileInfo.Cancel is set at the next file start, and the library may well answer that by throwing, which would land in the same catch block. Recording that as an error would bury real failures, so with the flag set the entry is informational and carries only the exception message. A genuine failure that coincides with a cancel request is then logged at the lower level, which I accept because the message is still there. If the library ends a cancelled run without throwing, no entry appears, and that is fine since nothing failed.

For CheckSum, a false result produces a warning with the path and is still returned. An exception is recorded as an error and rethrown with a plain throw, so the caller sees the same exception with its stack preserved. I avoid reading further properties from the extractor after a failed check, because they could throw and turn a false into an exception. A property that is read often will repeat the warning, which is tolerable for a file that stays broken.

All messages use the single-string overloads, so braces in a file name or exception text are not taken as format items. A test should attach a trace listener and check a missing archive: ExtractionCanceled arrives once with the Extractor as sender, and one error entry names the path. It should also check that CheckSum still throws for a missing file, and that a thrown stop after Cancel is not recorded as an error.

@@ -4,9 +4,11 @@
  * own thread. Extractor forwards the library's progress and per-file events to its own events and
  * turns cancellation into a per-file cancel flag. Cancellation can come from Cancel, from
  * application exit through a keyed exit listener, or from any exception while opening or
- * extracting, which raises ExtractionCanceled instead of ExtractionFinished.
+ * extracting, which raises ExtractionCanceled instead of ExtractionFinished. The events do not
+ * carry the cause, so failed extractions and failed checks are also written to Trace.
  */
 using System;
+using System.Diagnostics;
 using SevenZip;
 using System.IO.Ports;
 using quant.Models;
@@ -37,10 +39,23 @@
 
         public static bool CheckSum(string sourceFilePath)
         {
-            // The extractor is disposed on return, which releases the archive file.
-            using (SevenZipExtractor sevenZipExtractor = new SevenZipExtractor(sourceFilePath))
-            {
-                return sevenZipExtractor.Check();
+            try
+            {
+                // The extractor is disposed on return, which releases the archive file.
+                using (SevenZipExtractor sevenZipExtractor = new SevenZipExtractor(sourceFilePath))
+                {
+                    bool isValid = sevenZipExtractor.Check();
+                    if (!isValid)
+                    {
+                        Trace.TraceWarning($"Integrity check failed for '{sourceFilePath}'.");
+                    }
+                    return isValid;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Integrity check could not be completed for '{sourceFilePath}': {ex}");
+                throw;
             }
         }
 
@@ -72,6 +87,11 @@
             private uint filesCount;
             private long packedSize;
             private long unpackedSize;
+            /// <summary>
+            /// How far the extraction got, kept only for the diagnostics written when it fails.
+            /// </summary>
+            private uint startedFiles;
+            private string lastFileName = "(none)";
 
 
             /// <summary>
@@ -124,11 +144,26 @@
                             extr.ExtractArchive(targetPath);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any failure is reported as a cancellation, with this Extractor as
                         // sender, after the exit listener is dropped.
                         AppExitHelper.RemoveAppExitListenerByKey("SevenZipHelper");
+
+                        // The event has no room for the cause, so it is traced here. A stop that
+                        // was asked for is not an error.
+                        string details = $"'{sourceFilePath}' into '{targetPath}': "
+                            + $"{startedFiles} files reached, archive lists {filesCount}, "
+                            + $"last file '{lastFileName}', after {GetDuration():F0} ms.";
+                        if (isCanceled)
+                        {
+                            Trace.TraceInformation($"Extraction canceled for {details} {ex.Message}");
+                        }
+                        else
+                        {
+                            Trace.TraceError($"Extraction failed for {details} {ex}");
+                        }
+
                         ExtractionCanceled?.Invoke(this, EventArgs.Empty);
                     }
                 });
@@ -142,6 +177,10 @@
 
             private void onFileExtractionStarted(object sender, FileInfoEventArgs fileInfo)
             {
+                // Recorded before any subscriber runs, so a failure in one names the right file.
+                startedFiles++;
+                lastFileName = fileInfo.FileInfo.FileName;
+
                 // The flag reaches the library through fileInfo.Cancel; while it is set, each file
                 // start also raises ExtractionCanceled.
                 fileInfo.Cancel = isCanceled;
